Saving the package dictionary overwrites the existing XML in place, and the old checksum is deleted first. If the save breaks off halfway, for instance on a full disk, the previous dictionary is gone and nothing is left to go back to.

Callers should be able to ask for the previous dictionary and its checksum to be kept next to the new one when saving, and to put that kept copy back later. A damaged leftover must never replace a good copy. Existing calls must behave as they do today and create no extra files.

The writer treats the dictionary and its checksum as a pair: `PackageDictionary.xml` and `PackageDictionary.xml.chk` in the same folder. The old checksum goes first, then the XML is saved, then a fresh checksum is written. That order is sound for its purpose, because a stale checksum never sits beside a changed file. What it does not give is any way back.

The loss comes from `doc.Save(dictionaryFile.FullName)`. Saving an `XmlDocument` to a path opens that path for creation, so the old content is truncated before the new content is complete. If the disk fills up partway, every later attempt writes into the same truncated file, and after the sixth failure the exception reaches the caller. By then the checksum is gone and the XML may be a fragment. The missing checksum says that something went wrong, but it does not bring the packages back.

I want this to be opt-in. An extra copy costs disk space and puts new files in a folder that other code may list, so the two-argument `Write` keeps its signature and passes `false` to a new overload with a `keepBackup` parameter. With `false` the only file work is what happens now: checksum deleted, XML saved, checksum written.

The backup is best shaped as an ordinary dictionary. `PackageDictionary.xml` gets `PackageDictionary.xml.bak`, and that file's checksum follows the existing rule of appending `.chk`, giving `PackageDictionary.xml.bak.chk`. One helper, `GetCompanionFile`, builds all of these names. The hash is computed from the stream alone, so a copied checksum should still match the copied XML. I assume that `HashValueWriter` records no file name; that is probably so, but it has to be checked.

Timing matters. The copy has to happen before the old checksum is deleted, while both live files are still untouched. If the copy cannot be made, the exception leaves `Write` with the live pair exactly as it was. A caller who asks for a backup therefore never gets an overwrite without one, as long as there was a complete pair to copy.

The condition on completeness is the part that is easiest to get wrong. Suppose a process dies in the middle of a save. The live XML is now a fragment with no checksum, and the good version exists only as the backup. If the next `Write` with `keepBackup` copied whatever it found, it would replace the good backup with the fragment. So a live dictionary is copied only when its checksum is there too; otherwise any earlier backup stays. The price is that an intact dictionary that merely lacks a checksum is not backed up, and the parameter documentation says so.

The copy itself uses the same convention in miniature. `CopyWithChecksum` deletes the target's checksum, copies the XML, and copies the checksum last. An interruption leaves a target without a checksum, which counts as incomplete, and never a new XML next to an old checksum. While the backup is being replaced the live pair is still whole, and by the time the live pair is touched the backup is whole. During a restore the backup is only read.

For the way back I add `RestoreBackup`, which runs the same copy in the other direction. It returns `false` and changes nothing when there is no complete backup, and `true` once both files are back. It touches files only. A `PackageDictionary` already in memory keeps its contents, so a caller who restores has to read the file again.

I considered restoring automatically when the save fails. The trouble is that the common reason for six failures is another process holding the file, and then copying over it fails as well. The writer would either block for another round of waits or hide the original exception behind a second one. An explicit call lets the caller restore when the cause is gone. Saving to a temporary file and swapping it in is the other candidate, but it gives `Write` a second save path with different locking behaviour, and it still needs a rule for the checksum.

The copies can hit the same short-lived locks as the save. The existing loop already handles those, so I move it into a `Retry` helper and use it for the backup, the save and the restore. Its counting stays the same: `loop` goes from 1 to 6, the filter `loop <= 5` swallows the first five failures with sleeps of 1 to 5 seconds, and the sixth exception escapes. Repeating the copy is safe, because each attempt starts again by deleting the target's checksum. The worst case does grow when a backup is requested: a copy that succeeds only on its last attempt, followed by a save that keeps failing, sleeps for about 30 seconds instead of 15.

With the loop in a helper, the `saved` flag has no job left. Today the loop ends either with `saved` true or with an exception, so `if (saved)` can never be false when it is reached. After `Retry` returns the save has succeeded, and the hash can be computed without a condition. Setting `packageDictionary.File` still comes after the save and before the hash.

One detail concerns `FileInfo`, which caches its state after the first look. The caller's `dictionaryFile` may have been queried before the file was created, and then `Exists` could still answer `false` and the backup would be skipped silently. `IsComplete` therefore looks through a fresh `FileInfo` built from the full path.

Take a live pair holding version A and a save of version B on a disk that fills up halfway. Under the present lines the folder ends with a partial `PackageDictionary.xml` and no `.chk`, and A is lost. With `keepBackup` set to `true` and room for the copy, the partial file is still there and the same exception still surfaces, but `PackageDictionary.xml.bak` and `PackageDictionary.xml.bak.chk` hold A. Once space is free, `RestoreBackup` returns `true` and the live pair is A again. If the save of B succeeds instead, the live pair is B and the backup is A.

Tests should pin down these points: the two-argument call creates no `.bak` file; a first save with `keepBackup` into an empty folder creates none either; a second save leaves the first version, byte for byte, in the backup pair. Another test should delete the live checksum, damage the XML, save again with `keepBackup`, and find the older backup unchanged. For `RestoreBackup`, one case should return `false` with the live files untouched when the backup's checksum is missing, and one should bring back both files.

@@ -12,6 +12,13 @@
     /// </summary>
     public static class PackageDictionaryWriter
     {
+        // Appended to a dictionary file name to get the name of its checksum file.
+        private const string ChecksumExtension = ".chk";
+
+        // Appended to a dictionary file name to get the name of its backup. The backup has a
+        // checksum file of its own, for example "PackageDictionary.xml.bak.chk".
+        private const string BackupExtension = ".bak";
+
         /// <summary>
         /// Write the package dictionary to an XML file.
         /// </summary>
@@ -19,15 +26,35 @@
         /// <param name="dictionaryFile">File with content: PackageDictionary xml. Will be overwritten.</param>
         public static void Write(PackageDictionary packageDictionary, FileInfo dictionaryFile)
         {
+            Write(packageDictionary, dictionaryFile, false);
+        }
+
+        /// <summary>
+        /// Write the package dictionary to an XML file and optionally keep the previous one.
+        /// </summary>
+        /// <param name="packageDictionary">The package dictionary to write.</param>
+        /// <param name="dictionaryFile">File with content: PackageDictionary xml. Will be overwritten.</param>
+        /// <param name="keepBackup">
+        /// True to copy the existing dictionary and its checksum to a backup in the same folder
+        /// before they are overwritten. A dictionary without a checksum file is not backed up.
+        /// </param>
+        public static void Write(PackageDictionary packageDictionary, FileInfo dictionaryFile, bool keepBackup)
+        {
             if (dictionaryFile?.Directory == null)
             {
                 throw new ArgumentNullException(nameof(dictionaryFile));
             }
 
-            // For example, "PackageDictionary.xml" gets the checksum file
-            // "PackageDictionary.xml.chk" in the same folder.
-            string filename = string.Format(CultureInfo.InvariantCulture, "{0}{1}", dictionaryFile.Name, ".chk");
-            FileInfo fileInfoChk = new FileInfo(Path.Combine(dictionaryFile.Directory.FullName, filename));
+            FileInfo fileInfoChk = GetCompanionFile(dictionaryFile, ChecksumExtension);
+
+            // The backup is taken while the old files are still untouched. A dictionary without its
+            // checksum may be left from an interrupted save, so it never replaces a good backup.
+            if (keepBackup && IsComplete(dictionaryFile))
+            {
+                FileInfo backupFile = GetCompanionFile(dictionaryFile, BackupExtension);
+                Retry(() => CopyWithChecksum(dictionaryFile, backupFile));
+            }
+
             // The old checksum is deleted before the new XML is written. If saving fails, no
             // checksum file is left, so a stale checksum never sits next to a changed file.
             if (fileInfoChk.Exists)
@@ -72,47 +99,95 @@
             }
 
             // Save the xml file.
-            bool saved = false;
+            Retry(() => doc.Save(dictionaryFile.FullName));
+
+            // File is set only after a successful save.
+            packageDictionary.File = dictionaryFile;
+
+            // Calculate hash value for the dictionary file and store it as a SHA256 hash
+            Stream xmlStream = dictionaryFile.Open(FileMode.Open);
+            HashValue hashValue = new HashValue();
+            hashValue.Compute(xmlStream, PackageHashAlgorithm.Default);
+            xmlStream.Close();
+            HashValueWriter.Write(hashValue, fileInfoChk);
+        }
+
+        /// <summary>
+        /// Puts the backup of a package dictionary and its checksum back in place.
+        /// </summary>
+        /// <param name="dictionaryFile">The dictionary file to restore. Will be overwritten.</param>
+        /// <returns>False, with nothing changed, if there is no backup with a checksum.</returns>
+        public static bool RestoreBackup(FileInfo dictionaryFile)
+        {
+            if (dictionaryFile?.Directory == null)
+            {
+                throw new ArgumentNullException(nameof(dictionaryFile));
+            }
+
+            FileInfo backupFile = GetCompanionFile(dictionaryFile, BackupExtension);
+            if (!IsComplete(backupFile))
+            {
+                return false;
+            }
+
+            Retry(() => CopyWithChecksum(backupFile, dictionaryFile));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the files items to the XmlDocument.
+        /// </summary>
+        /// <param name="packageManifest">The package info which is to write.</param>
+        /// <param name="parent">The parent.</param>
+        public static void Write(Manifest.PackageManifest packageManifest, XmlElement parent)
+        {
+            Manifest.PackageManifestWriter.Write(packageManifest, parent);
+        }
+
+        private static FileInfo GetCompanionFile(FileInfo file, string extension)
+        {
+            // For example, "PackageDictionary.xml" gets the checksum file
+            // "PackageDictionary.xml.chk" in the same folder.
+            string filename = string.Format(CultureInfo.InvariantCulture, "{0}{1}", file.Name, extension);
+            return new FileInfo(Path.Combine(file.Directory.FullName, filename));
+        }
+
+        private static bool IsComplete(FileInfo file)
+        {
+            // A new FileInfo is used because the given one may hold an outdated state.
+            return new FileInfo(file.FullName).Exists && GetCompanionFile(file, ChecksumExtension).Exists;
+        }
+
+        private static void CopyWithChecksum(FileInfo source, FileInfo target)
+        {
+            // The checksum is deleted first and copied last, so an interrupted copy leaves no
+            // checksum next to a file it does not belong to.
+            FileInfo targetChk = GetCompanionFile(target, ChecksumExtension);
+            targetChk.Delete();
+            source.CopyTo(target.FullName, true);
+            GetCompanionFile(source, ChecksumExtension).CopyTo(targetChk.FullName, true);
+        }
+
+        private static void Retry(Action action)
+        {
+            bool done = false;
             int loop = 0;
             // Up to six attempts (loop runs from 1 to 6), sleeping 1 to 5 s after each failure but
             // the last, so the method can block for about 15 s. If every attempt fails, the
             // exception of the last attempt is thrown.
-            while (saved == false && loop <= 5)
+            while (!done)
             {
                 try
                 {
                     loop += 1;
-                    doc.Save(dictionaryFile.FullName);
-                    saved = true;
+                    action();
+                    done = true;
                 }
                 catch (Exception) when (loop <= 5)
                 {
                     Thread.Sleep(loop * 1000);
                 }
             }
-
-            // File is set only after a successful save.
-            packageDictionary.File = dictionaryFile;
-
-            if (saved)
-            {
-                // Calculate hash value for the dictionary file and store it as a SHA256 hash
-                Stream xmlStream = dictionaryFile.Open(FileMode.Open);
-                HashValue hashValue = new HashValue();
-                hashValue.Compute(xmlStream, PackageHashAlgorithm.Default);
-                xmlStream.Close();
-                HashValueWriter.Write(hashValue, fileInfoChk);
-            }
-        }
-
-        /// <summary>
-        /// Writes the files items to the XmlDocument.
-        /// </summary>
-        /// <param name="packageManifest">The package info which is to write.</param>
-        /// <param name="parent">The parent.</param>
-        public static void Write(Manifest.PackageManifest packageManifest, XmlElement parent)
-        {
-            Manifest.PackageManifestWriter.Write(packageManifest, parent);
         }
 
         private static void WritePackageFileInfo(PackageFileInfo packageFileInfo, XmlNode parent)
